When the extended drawer close-out report fails, the person running it learns only that there is no database. A service that returned no usable report and a local database that could not be written look exactly alike, although the first calls for trying the service again and the second for checking the workstation. After a run, the close-out command should tell its caller which of these two steps it stopped at, including when the step threw, and report no failed step after a successful run. The existing response, its values and any exceptions must stay as they are.

Execute has two ways to end without a database, and today they give the same answer. On the service path, the check on drawerCloseOutReport can fail, and the comment there says what follows: no DatabasePath, and Success never set to true. If that check passes but GenerateDatabase comes back with result.Success false, the block that fills in the response is skipped, and the caller gets the same empty response. The information exists inside the method at the moment of failure and is then dropped.

The difference matters to whoever has to act on it. A report that never arrived points at the back-office service or the request, and a database that was not written points at the local machine. I want the command to remember which step it was on, as a small enum with None, RequestingReport and GeneratingDatabase, exposed through a read-only property called StoppedAt.

The obvious alternative is to put the reason on ReportResponse, since that is what Execute hands back. That type is probably shared by the other report commands, and here I only see Success and DatabasePath being set on it, so widening it for one report seems the wrong trade. Throwing on failure would be louder, but it would break callers that rightly test Success today. Keeping the step on the command leaves the response alone. The cost is that a caller holding the command only through an interface has to get at the concrete type to read the property, which I accept for a first version.

I record the step on entering it instead of on failing. StoppedAt becomes RequestingReport before GetReportInformation is called, moves to GeneratingDatabase once the success check has passed, and goes back to None inside the result.Success block. This way an exception is covered without any try or catch: if the service call throws, the exception travels on exactly as now and the property still says RequestingReport. Assigning the value in else branches would miss that case and would add two more branches to the method. The price is that the property is only meaningful once Execute has ended, so its comment speaks of the last run.

Take a run without a data source where the service answers with Success false. Under the present lines the caller receives Success false and no DatabasePath, and nothing else. Under the new lines the response is the same and StoppedAt is RequestingReport. Now let the service succeed while GenerateDatabase returns Success false. Today that gives the identical response. Afterwards it is still identical, but StoppedAt reads GeneratingDatabase, so the two cases can finally be told apart.

The data source branch needs the same treatment, because it also ends silently when result.Success is false. It never asks the service, so it goes straight to GeneratingDatabase and can never report RequestingReport. The parameter handling that sits between the service check and GenerateDatabase also counts as GeneratingDatabase: by then the report has arrived, and a failure there is a local one. The enum comment says so by speaking of preparing the report data.

A command can be executed more than once, so a failed step from an earlier run must not leak into the next. I reset the property to None right after the response is created, before Args is looked at. If Args is missing, the exception is the same as today and the property says None, since no step has been reached. The program builds this command as new DrawerCloseoutCommand() in its command parser. I add no constructor, so that line keeps compiling, and the enum default of None is right for an instance that has never run. The comment on the service check also needs a further clause, because the response is no longer all that is left behind.

Tests should pin down both failures on the service path, the failure on the data source path, and None after a success on either. One should let the service call throw and check that the exception still escapes with RequestingReport recorded. Another should run a failure followed by a success on one instance. The service and SqLiteHelper are called directly, so such tests probably need some seam or a prepared environment; that still has to be checked.

@@ -27,6 +27,37 @@
         private const string NAME = "DrawerCloseOutExtended";
 
         /// <summary>
+        /// The steps of a close-out run that can keep it from producing a database.
+        /// </summary>
+        public enum CloseoutStep
+        {
+            /// <summary>
+            /// No step has been reached yet, or the last run wrote its database.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Asking the back-office service for the report.
+            /// </summary>
+            RequestingReport,
+
+            /// <summary>
+            /// Preparing the report data and writing it to the SQLite database.
+            /// </summary>
+            GeneratingDatabase
+        }
+
+        /// <summary>
+        /// The step at which the last Execute ended without a database, whether it returned or
+        /// threw. Every Execute starts again from None.
+        /// </summary>
+        public CloseoutStep StoppedAt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// A null result, or one not of this response type, falls back to
         /// ServiceHelper.PopulateNullResponse, so Execute relies on Success to tell failure apart.
         /// </summary>
@@ -54,26 +85,32 @@
         {
 
             var response = new ReportResponse();
+            StoppedAt = CloseoutStep.None;
             // This branch bypasses the service call; the supplied DataSource is the database
             // content.
             if (Args.HasDataSource)
             {
+                StoppedAt = CloseoutStep.GeneratingDatabase;
 
                 var result = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
                 if (result.Success)
                 {
+                    StoppedAt = CloseoutStep.None;
                     response.Success = true;
                     response.DatabasePath = result.DatabasePath;
                 }
             }
             else
             {
+                // Set on entering the step, so that it also holds when the call throws.
+                StoppedAt = CloseoutStep.RequestingReport;
                 var drawerCloseOutReport = GetReportInformation();
 
-                // When this check fails, the returned response has no DatabasePath and Success is
-                // never set to true.
+                // When this check fails, the returned response has no DatabasePath, Success is
+                // never set to true and StoppedAt stays at RequestingReport.
                 if (drawerCloseOutReport != null && drawerCloseOutReport.Success)
                 {
+                    StoppedAt = CloseoutStep.GeneratingDatabase;
                     var reportResponse = drawerCloseOutReport;
 
                     // Must run before GenerateDatabase, which receives the response including this
@@ -85,6 +122,7 @@
                     var result = SqLiteHelper.GenerateDatabase(CommandName, reportResponse);
                     if (result.Success)
                     {
+                        StoppedAt = CloseoutStep.None;
                         response.Success = true;
                         response.DatabasePath = result.DatabasePath;
                     }
